The two network tests each carry their own copy of the same housekeeping: reading a listener's port, pointing the client's login-server setting at it, then closing the network, clearing callbacks, stopping the listener and putting the port back. The copies have already drifted, and each test clears only the callbacks it sets itself. Please have this housekeeping stated once and used by both tests, so that after either one none of the network manager's five login and game callbacks remains set. What the tests check must not change. State leaking between tests is hard to trace.

Both tests borrow process-wide state and have to give it back. Each one fetches GameSettings, remembers URL_LoginServer_Port in settingsPort, and overwrites it with the port read from its login listener through the IPEndPoint cast. Each finally block then closes the network, sets some callbacks to null, stops the listener and writes settingsPort back. That is one protocol spelled out twice, and the port cast appears a third time where GameAddress is built.

The repetition has a visible cost. The login test clears OnLSConnected, OnLSMessageReceived, OnGSConnected and OnGSMessageReceived, but not OnLSDisConnected. The disconnect test clears only OnLSDisConnected. Each list matches what its own test installs, so neither is wrong today, yet anyone who hooks another callback in either test has to remember to extend the right finally block. Forgetting would leave a closure from a finished test on a manager that later code shares.

I want three small private static helpers. PortOf holds the cast and serves all three reads. PointClientAt swaps the login port and returns the value it replaces, so the caller keeps the one thing it needs for the way back. Release does the shared part of the teardown: close, clear the five callbacks, stop the login listener, restore the port. The game listener, the blackboards and User.Me stay in the login test's own finally, because only that test touches them.

I considered a disposable scope object consumed by a using statement. It would hide settingsPort, but the login test still needs its finally for the rest of its cleanup, so it would end up with two teardown mechanisms and an ordering question between them. Passing a body delegate to a wrapper method has a similar drawback and would push both test bodies one level deeper. Plain methods called from the existing try and finally keep the shape a reader already knows.

Take a setting that holds 9000 and a listener that was given port 50123. At present the test stores 9000 in settingsPort, the setting becomes 50123, and finally writes 9000 back. With the helpers, PointClientAt reads 9000, sets 50123 and returns 9000, and Release writes 9000 back. PointClientAt must read the old value before it assigns, otherwise it would return 50123 and the restore would quietly do nothing.

The one difference in outcome is the wider clearing. Suppose OnLSConnected already holds a handler when the disconnect test starts. Today it is still there when that test ends; afterwards it is null. In the same way the login test will now also null OnLSDisConnected. Once both tests have run, all five are null today as well, whichever goes first, so I expect nothing else to depend on a survivor. It is still worth checking that no other test relies on callbacks installed once and kept.

Order matters a little in the teardown. Close comes before the callbacks are cleared in both tests now, and I keep that, so anything Close might report still meets the same handlers as before. The login listener stops next and its port setting goes back after that. In the login test the game listener now stops just after the port is restored instead of just before; the two steps have no bearing on each other. Release fetches the manager and the settings again instead of taking them as parameters. Both are probably single shared instances, as the accessor names and the comment about the shared setting suggest, so it reaches the same objects the tests hold.

No new test is called for, since this is the tests' own scaffolding. The existing assertions pin what counts: the district's address must still equal servers.GameAddress, which now gets its port from PortOf, and the disconnect must still be reported on the test thread. If PointClientAt set the wrong port, the client would not reach either login listener: the login test would fail in Pump and the disconnect test would hang in AcceptTcpClient. The comment about keeping the old port for finally remains true beside the new call, so it stays.

@@ -44,11 +44,9 @@
             TcpListener game = Link.Listen("GS", "127.0.0.1", 0, servers.HandleGame);
             // GameAddress is what the login side returns as the district's MyCurUrl, checked
             // below.
-            servers.GameAddress = "127.0.0.1:" + ((IPEndPoint)game.LocalEndpoint).Port;
-            GameSettings settings = GameSettings.GetInstance();
+            servers.GameAddress = "127.0.0.1:" + PortOf(game);
             // Kept so finally can put the shared setting back for later tests.
-            int settingsPort = settings.URL_LoginServer_Port;
-            settings.URL_LoginServer_Port = ((IPEndPoint)login.LocalEndpoint).Port;
+            int settingsPort = PointClientAt(login);
             User me = User.Me;
             User.Me = new User();
             NetworkManager network = MMSingleton<NetworkManager>.Instance;
@@ -82,14 +80,8 @@
             {
                 // Callbacks are cleared and blackboards emptied, so a later test neither runs
                 // these handlers nor finds a stale DistrictInfo that would end its Pump at once.
-                network.Close();
-                network.OnLSConnected = null;
-                network.OnLSMessageReceived = null;
-                network.OnGSConnected = null;
-                network.OnGSMessageReceived = null;
-                login.Stop();
+                Release(login, settingsPort);
                 game.Stop();
-                settings.URL_LoginServer_Port = settingsPort;
                 LS2CSHandler.BlackBoard.Clear();
                 GS2CSHandler.BlackBoard.Clear();
                 User.Me = me;
@@ -103,9 +95,7 @@
             EngineLoop.Reset();
             var login = new TcpListener(IPAddress.Loopback, 0);
             login.Start();
-            GameSettings settings = GameSettings.GetInstance();
-            int settingsPort = settings.URL_LoginServer_Port;
-            settings.URL_LoginServer_Port = ((IPEndPoint)login.LocalEndpoint).Port;
+            int settingsPort = PointClientAt(login);
             NetworkManager network = MMSingleton<NetworkManager>.Instance;
             Thread reported = null;
             try
@@ -123,11 +113,38 @@
             }
             finally
             {
-                network.Close();
-                network.OnLSDisConnected = null;
-                login.Stop();
-                settings.URL_LoginServer_Port = settingsPort;
+                Release(login, settingsPort);
             }
+        }
+
+        // The port a started listener is really bound to.
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Points the client's login-server setting at the listener; returns the port it held before.
+        private static int PointClientAt(TcpListener login)
+        {
+            GameSettings settings = GameSettings.GetInstance();
+            int previous = settings.URL_LoginServer_Port;
+            settings.URL_LoginServer_Port = PortOf(login);
+            return previous;
+        }
+
+        // Closes the client's links, clears every callback a test here may set, stops the login
+        // listener and puts the port from PointClientAt back.
+        private static void Release(TcpListener login, int settingsPort)
+        {
+            NetworkManager network = MMSingleton<NetworkManager>.Instance;
+            network.Close();
+            network.OnLSConnected = null;
+            network.OnLSDisConnected = null;
+            network.OnLSMessageReceived = null;
+            network.OnGSConnected = null;
+            network.OnGSMessageReceived = null;
+            login.Stop();
+            GameSettings.GetInstance().URL_LoginServer_Port = settingsPort;
         }
 
         // Runs frames and the network, as GameMain.Update does, until the condition holds (at most 10 s).
